Opening the retry dialog after a balloon or bombs loss first turns on the plain layout, then undoes that and turns on the right one. The plain layout should never come on for those losses, and the result should not depend on a later step correcting an earlier one. Each way of opening should settle on its layout once, with the other two off before the chosen one goes on. Open, OpenWithBalloon and OpenWithBombs must keep their names and end with the same layout as today, so that callers need no change and further loss reasons are easier to support.

The dialog has three mutually exclusive layouts, held in three separate visibility flags: IsSimple, IsBallonFlewAway and IsBombsBlew. Open turns the balloon and bombs flags off and the plain one on. OpenWithBalloon and OpenWithBombs both call Open first, accept that result, and then write the same three flags again with different values. The choice of layout is therefore made twice for two of the three ways in, and the first choice is always wrong for them.

The cause is that Open has no way of knowing why the game was lost. It can only assume the plain case, so the variants have to correct it afterwards. The comment in OpenWithBalloon admits this: Open must run first because it resets the layout. That is an ordering rule kept alive by a comment, and anyone who moves the Open call below the flag writes gets the plain dialog for a balloon loss without any complaint from the compiler.

Take a balloon loss as an example. Under the present lines the flag writes are balloon off, bombs off, plain on, and then bombs off, plain off, balloon on. That is six writes, and between the third and the fifth the plain layout is the active one. In the same stretch the button handlers are attached, so they are wired while the wrong layout is on. With the layout known in advance, the writes become bombs off, plain off, balloon on: three writes, and the plain flag never receives true.

A bombs loss has the same shape. Today it passes through the plain layout and ends with balloon off, plain off, bombs on; afterwards only those last three writes remain. A plain opening is the control case: it writes balloon off, bombs off, plain on today, and I want it to produce exactly that sequence afterwards as well. Whatever I do should leave the final state of all three entry points alone and drop only the detour.

I settle on a private enumeration of the three layouts, handed to one shared opening path. Open becomes a thin entry that asks for the plain layout, and the other two ask for theirs. The shared path calls base.Open, shakes the view, hides the top panel, applies the layout and goes on to wire the buttons, in the order Open already uses. Calling base.Open from a method that is not itself the override is legal in C#, so the inherited opening still runs once per opening.

The obvious smaller alternative is to give Open an optional parameter. That does not work cleanly here, because Open overrides an inherited method with no arguments, and the override has to keep that signature. It would also push the layout type into the public surface for no gain, since callers already have named methods for each loss. Another option is to pass three booleans to a shared method, but that permits combinations such as two layouts on, or none, which is precisely what a single value rules out.

Writing the flags needs a little care. The shortest form would set each flag to the result of comparing the layout with its own value, in a fixed order. With that form, a bombs loss following a plain one would turn bombs on before plain goes off, so two layouts would briefly be on together. The present code never does that: in each method the flag set to true is the last one written. I keep that property by turning off the layouts that were not chosen first and turning on the chosen one last.

All the unwanted flags have to be written on every opening, not only the one being turned on. Nothing in the dialog's opening code suggests the flags reset themselves, and a player can lose to a balloon in one game and run out of moves in the next. If the plain opening wrote only its own flag, the balloon layout could still be on from before. This is also why I prefer a stateless method over remembering the previous layout and switching off just that one: a remembered value can drift from what the binding holds.

One difference deserves a check. When the same loss happens twice in a row, the present code switches the balloon layout off and then on again, because Open clears it on the way through. Afterwards it simply receives true while it may already be on. If something inside that layout starts when it becomes active, it would probably still restart because the whole dialog is shown again through base.Open, but that depends on how the binding and the view handle visibility, and it is worth confirming in the running game.

The buttons are the other thing I think through. Their handlers are attached after the layout has been applied, and that stays so; what changes is that for balloon and bombs losses the final layout is now in place by then. If the binding only records handlers by key, this makes no difference. If it looks for active buttons, the new order is the more favourable one, since the buttons belonging to the shown layout are already active.

Callers are not affected. The code that opens this dialog uses OpenWithBalloon from the match-three UI controller and Open from the out-of-moves dialog, and both keep their names, parameters and void results. The new type and the two helper methods stay private to the handler. The description at the top of the file does need correcting, because it says that the variants call Open and then swap the flag, and the comments inside those two methods go away together with the ordering they explain.

A test should pin the final flags for each entry point: exactly one on, and the right one. It should also open the dialog for a balloon loss and then plainly, and the other way round, to catch a layout left over from the previous opening. If the binding can be observed, the sharper check is that a balloon or bombs opening never sets IsSimple to true, and that the write of true comes after the writes of false. The existing tests that click the retry and back buttons should go on passing as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives a retry dialog bound under the name M3TryAgainView, whose static fields act only as keys
- * for binding lambdas. Open shows the view with a shake, hides the board's top panel, picks the
- * plain layout and wires the back and retry buttons. OpenWithBalloon and OpenWithBombs call Open
- * first and then swap the layout flag. Back leaves for TreeScene, while retry clears M3Core and
- * opens the start view once the close animation ends.
+ * for binding lambdas. Open, OpenWithBalloon and OpenWithBombs each name one layout and share a
+ * single opening path, which shows the view with a shake, hides the board's top panel, turns on
+ * that layout alone and wires the back and retry buttons. Back leaves for TreeScene, while retry
+ * clears M3Core and opens the start view once the close animation ends.
  */
 using System;
 using Assets.MeldeFen.Common.Utils;
@@ -42,6 +42,21 @@
     [BindingValue("M3TryAgainView")]
     public class M3TryAgainViewHandler : MyViewHandler<M3TryAgainViewHandler>
     {
+        /// <summary>
+        /// The reason the game was lost, which decides the one layout the dialog opens with.
+        /// </summary>
+        private enum TryAgainLayout
+        {
+            /// <summary>No particular cause, shown through IsSimple.</summary>
+            Simple,
+
+            /// <summary>Shown through IsBallonFlewAway.</summary>
+            BalloonFlewAway,
+
+            /// <summary>Shown through IsBombsBlew.</summary>
+            BombsBlew
+        }
+
         protected override System.Linq.Expressions.Expression<Func<object>> propertyExpression
         {
             get { return () => M3TryAgainView.IsVisible; }
@@ -62,32 +77,30 @@
 
         public void OpenWithBalloon()
         {
-            // Open must run first because it resets the layout to IsSimple; the three calls after
-            // it then leave only the balloon variant on.
-            Open();
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, false);
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, true);
+            OpenWithLayout(TryAgainLayout.BalloonFlewAway);
         }
 
         public void OpenWithBombs()
         {
-            // Same order as OpenWithBalloon, ending with only the bombs variant on.
-            Open();
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, false);
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, true);
+            OpenWithLayout(TryAgainLayout.BombsBlew);
         }
         
         public override void Open()
+        {
+            OpenWithLayout(TryAgainLayout.Simple);
+        }
+
+        /// <summary>
+        /// The path every way of opening takes. The layout is settled here, once, so no caller
+        /// has to correct the flags after the view is open.
+        /// </summary>
+        private void OpenWithLayout(TryAgainLayout layout)
         {
             base.Open();
             Constants.ShakeScale(1, gameObject.transform);
             Views.Get<M3BoardViewHandler>().HideTopPanel();
 
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, true);
+            ApplyLayout(layout);
 
             SetOnClick(() => M3TryAgainView.Back, () =>
             {
@@ -112,5 +125,32 @@
         {
             return CloseWithAnimation();
         }
+
+        /// <summary>
+        /// Turns the other layouts off before the chosen one goes on, so two are never on
+        /// together and none is left over from an earlier opening.
+        /// </summary>
+        private void ApplyLayout(TryAgainLayout layout)
+        {
+            if (layout != TryAgainLayout.BalloonFlewAway)
+                binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
+            if (layout != TryAgainLayout.BombsBlew)
+                binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
+            if (layout != TryAgainLayout.Simple)
+                binding.SetVisible(() => M3TryAgainView.IsSimple, false);
+
+            switch (layout)
+            {
+                case TryAgainLayout.BalloonFlewAway:
+                    binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, true);
+                    break;
+                case TryAgainLayout.BombsBlew:
+                    binding.SetVisible(() => M3TryAgainView.IsBombsBlew, true);
+                    break;
+                case TryAgainLayout.Simple:
+                    binding.SetVisible(() => M3TryAgainView.IsSimple, true);
+                    break;
+            }
+        }
     }
 }
